Deleting a save slot only lowers its flag. Everything the slot stored stays in PlayerPrefs: the four resource counters, the entry count and every per-machine key. Saving fewer machines than before has a similar problem, because the extra entries from the longer save are left behind. The stored data keeps growing with dead keys, and a "deleted" slot still physically holds the old game.

Deleting a slot should erase everything that slot wrote. A save should leave only the entries it wrote itself. Nothing should change in how slots are read, or in how a missing slot loads.

Today `deletarFile` sets FILE1 or FILE2 to false and writes FALSE to the matching flag key, and does nothing else. Its own comment says so: the slot's stored data stays in place. `gravarDisco` writes the four counters and one key per list per entry, then writes `TAMANHO` with `pos_x.Count`. The comment above that line admits the second gap. Leftover entries from a longer earlier save stay in PlayerPrefs and are never read, because loading stops at the count. Both gaps come from the same cause. Nothing in the class ever removes a key, so the disk only ever accumulates.

Take two examples. Slot 1 is saved with five machines, then saved again with three. Today `TAMANHO1` becomes 3, but `pos_x31`, `pos_x41`, `cont31`, `acionado41` and the rest of entries 3 and 4 remain. Next, slot 2 holds four machines and the player deletes it. Today `_dinheiro2`, `TAMANHO2` and all thirty-six entry keys for indices 0 to 3 survive, and only `FILE2` changes.

I want one place that knows which keys an entry owns. So I add a private static array of the nine entry key names, in the same order `gravarDisco` writes them. I also add a private helper that deletes those keys for indices from a start up to, but not including, an end. The keys are built as `chave+i+a`, which concatenates exactly like the existing `"pos_x"+i+a`, so the stored format does not move at all.

On top of that helper, a public `apagarDisco(a)` reads the slot's stored `TAMANHO` with a default of 0. It deletes entries 0 up to that count, then deletes the four counter keys and the count key itself. `deletarFile` calls it for slot 1 or 2 right after clearing the flag. Values other than 1 or 2 still do nothing, because the call sits inside the same two conditions.

In `gravarDisco`, just before the count is written, I read the previous count, again defaulting to 0. I then delete entries from `pos_x.Count` up to that previous count. In the first example the previous count is 5 and the new count is 3, so indices 3 and 4 are deleted for all nine names and only entries 0 to 2 remain. When the new save is longer or equal, the range is empty and the loop never runs. The misleading comment there is replaced with one describing the cleanup. The header comment, which says the flags are set by `createFile` and `deletarFile`, gains a note that deletion now also erases the slot's data.

I considered writing the nine `DeleteKey` calls inline in both places, mirroring how `gravarDisco` lists its `SetInt` calls. That would put the list of entry names in a third spot, so it could drift from the other two. The array keeps deletion in one loop, and the existing reads and writes stay untouched. I also decided not to call `resetarListas` from `apagarDisco`. Deleting the disk copy should not silently wipe whatever the caller currently holds in RAM, and `deletarFile` never touched the lists before.

Loading is unaffected. After `apagarDisco(2)`, `carregarDisco(2)` finds no `TAMANHO2` and gets 0 entries. The four counter keys are also missing, so each loads as 0. That is exactly what a never-written slot gives today. The game code loads only when the chosen slot's flag is true, and in the deletion path that flag is now false, as before. The check that FILE2 stays false after deletion still holds. One edge worth noting: a slot saved with zero entries has `TAMANHO` 0, so deleting it removes just the counters and the count key.

A test should save a slot with five entries, save it again with three, and assert that `PlayerPrefs.HasKey("pos_x31")` and `HasKey("acionado41")` are false while `HasKey("pos_x21")` is true. A second case should save slot 2, call `deletarFile(2)`, and assert that `TAMANHO2`, `_dinheiro2` and `cont02` are gone. It should also check that slot 1's keys are untouched and that `carregarDisco(2)` yields `max` 0 with all counters 0.

@@ -3,7 +3,8 @@
  * resource counters, and copies that data to and from PlayerPrefs under keys suffixed with the
  * slot number. Callers fill it with salvarGrana and salvarObjeto, then call gravarDisco;
  * carregarDisco clears everything and rebuilds it from the same keys. FILE1 and FILE2 mark which
- * of two slots exist, through separate flag keys set by createFile and deletarFile.
+ * of two slots exist, through separate flag keys set by createFile and deletarFile; deletarFile
+ * also erases every key the slot stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private const int TRUE = 0;
     private const int FALSE = 1;
+    /// <summary>
+    /// Names of the keys written once per entry; each is followed by the entry index and the slot.
+    /// </summary>
+    private static readonly string[] CHAVES_ENTRADA = { "pos_x", "pos_y", "indexTipos", "indexSubTipos",
+        "indexRotacao", "indexCor", "estoque", "cont", "acionado" };
     /// <summary>
     /// Only carregarDisco sets this, to the stored entry count; gravarDisco counts entries with
     /// pos_x.Count instead.
@@ -119,8 +125,10 @@
             PlayerPrefs.SetFloat("cont" +i+a, cont[i]);
             PlayerPrefs.SetInt("acionado" +i+a, acionado[i] ? TRUE: FALSE);
         }
-        // The count is written after the entries. Leftover entries from a longer earlier save stay
-        // in PlayerPrefs but are never read, because loading stops at this count.
+        // The count is written after the entries. Leftover entries from a longer earlier save are
+        // deleted first, so the slot keeps only what this save wrote.
+        int anterior = PlayerPrefs.GetInt("TAMANHO"+a, 0);
+        apagarEntradas(a, pos_x.Count, anterior);
         PlayerPrefs.SetInt("TAMANHO"+a, pos_x.Count);
     }
 
@@ -162,10 +170,33 @@
     //deleta aquele arquivo
     public void deletarFile(int i)
     {
-        // Only the flag changes; the slot's stored data stays in place. Values of i other than 1
-        // or 2 do nothing.
-        if(i == 1){FILE1  = false; PlayerPrefs.SetInt("FILE1", FALSE);}
-        if(i == 2){FILE2  = false; PlayerPrefs.SetInt("FILE2", FALSE);}
+        // The flag is cleared and the slot's stored data is erased, so it loads like a slot that was
+        // never written. Values of i other than 1 or 2 do nothing.
+        if(i == 1){FILE1  = false; PlayerPrefs.SetInt("FILE1", FALSE); apagarDisco(1);}
+        if(i == 2){FILE2  = false; PlayerPrefs.SetInt("FILE2", FALSE); apagarDisco(2);}
+    }
+
+    //apaga do HD tudo que aquele arquivo guardou (a RAM fica como está)
+    public void apagarDisco(int a)
+    {
+        apagarEntradas(a, 0, PlayerPrefs.GetInt("TAMANHO"+a, 0));
+        PlayerPrefs.DeleteKey("_dinheiro"+a);
+        PlayerPrefs.DeleteKey("_raio"+a);
+        PlayerPrefs.DeleteKey("_comida"+a);
+        PlayerPrefs.DeleteKey("_tijolo"+a);
+        PlayerPrefs.DeleteKey("TAMANHO"+a);
+    }
+
+    //apaga as entradas de inicio até fim-1 daquele arquivo
+    private void apagarEntradas(int a, int inicio, int fim)
+    {
+        for (int i = inicio; i < fim; i++)
+        {
+            foreach (string chave in CHAVES_ENTRADA)
+            {
+                PlayerPrefs.DeleteKey(chave+i+a);
+            }
+        }
     }
 
     //cria aquele arquivo
